The clocking and schedule calls do extra work on every request. When the schedules endpoint answers with a bare JSON array, which is what production sends, each fetch first fails a wrapper-object parse and throws a JsonException before the array is read. Each fingerprint scan also serializes the request, which carries the Base64 template, into a string and then re-encodes the whole string to UTF-8. Error responses that are not JSON, such as proxy HTML pages, are parsed only so that the parse can fail.

This work should be removed. Parsed results, the bytes sent and the headers sent must stay the same. The one visible difference is that the request-size debug line reports bytes.

Three things in this service run on every use of the terminal: the schedule fetch, the clock submission on each fingerprint scan, and the question-answer post that follows when the server asks something. Each of them spends time on work that has no effect on the result.

The clearest case is `GetSchedulesAsync`. Its comments say the endpoint may return a raw JSON array, and the info line calls that path the "production fallback". The code always tries `JsonSerializer.Deserialize<ScheduleResponse>` first. When the body is an array that parse can never succeed. System.Text.Json reads partway into the body, throws a `JsonException`, and only the catch block moves on to `List<ScheduleEntry>`. So the format production actually uses pays, on every fetch, for a failed deserialization, an exception with its stack capture, and an extra awaited debug log line. Exceptions cost far more than a branch. Using them as the normal route for the common format is the weakness here.

The fix that the code itself suggests is to decide the format before parsing. A JSON array has to open with `[` once leading whitespace is skipped. The wrapper object cannot open that way. So I look at the first character that is not whitespace and send a `[` body straight to the array reader. Every other body keeps the present order: wrapper parse first, and on a `JsonException` the same debug line followed by the array attempt. I keep that fallback deliberately and do not treat "not `[`" as "object". Bodies that neither parser accepts then reach exactly the same "Invalid JSON response from schedules server" result they reach now, and any oddity in the leading bytes stays on the old path.

I checked the outcomes case by case. Take a body of `[{...},{...}]`. Today the wrapper parse throws, the debug line is written, the array parse yields two entries, and the result is `Success = true` with those two schedules. With the new branch the array parse runs directly and gives the same two entries and the same `Success = true`. The only difference is that the "not an object" debug line no longer appears for this format. That is intended, because nothing failed. A body of `{"success":true,...}` goes through the wrapper parse exactly as it does now. A literal `null` starts with `n`, so it also takes the wrapper path, comes back null without throwing, and still ends at "Invalid response from schedules server". A body that opens with `[` but is malformed currently fails both parsers and returns the invalid-JSON result. Now it fails only the array parser and returns the same message from the same catch block.

For the first-character test I use `char.IsWhiteSpace` instead of the four JSON whitespace characters. That is harmless. If a body begins with some other Unicode space, JSON rejects it either way, so both routes end in the same invalid-JSON result. An empty body gives `'\0'` and takes the wrapper path, the same as today.

The second cost is on the fingerprint path. `SubmitClockingAsync` calls `JsonSerializer.Serialize` to build a string that contains the whole Base64 template. `StringContent` then encodes that string again into a UTF-8 byte array. That is two full copies of the largest field per scan, plus a string that exists only to be discarded. `JsonSerializer.SerializeToUtf8Bytes` with the same `_jsonOptions` writes the UTF-8 bytes directly. The bytes on the wire are identical, because the serializer escapes characters the same way in both modes and `StringContent` adds no byte-order mark. `SubmitQuestionAnswerAsync` builds a `ClockRequest` the same way, with the template string passed through. It gets the same treatment so the two calls that reach the clock endpoints stay consistent.

Switching from `StringContent` to `ByteArrayContent` means setting the content type by hand. `StringContent(json, Encoding.UTF8, "application/json")` sends `application/json; charset=utf-8`, since the web name of UTF-8 is `utf-8`. I set a `MediaTypeHeaderValue` for "application/json" with `CharSet = "utf-8"` to reproduce that exactly. The server receives the same headers and the same Content-Length. I create a new header value for each request instead of sharing one static instance, because content header objects are mutable and belong to the request that owns them. That needs `System.Net.Http.Headers` imported.

One caller-visible effect follows from this. The debug line "Sending request body size" currently reports `jsonBody.Length` in characters. With a byte array the natural count is bytes, so the wording changes to "bytes". For an all-ASCII body the two numbers are equal. The template is Base64, the field names are ASCII, and the default encoder escapes any non-ASCII organization PIN as `\uXXXX`, so in practice the two numbers do not differ.

I leave `SubmitAnswerAsync` on `string` serialization on purpose. Its body is a single short response value, and it is written in full to the debug log as a string, so producing bytes there would mean decoding them back for the log line. There is nothing to gain.

The third cost is smaller but of the same kind. When a clock request gets a non-success status, the error body goes into `JsonDocument.Parse` whenever it is not blank. Behind a reverse proxy, an outage typically answers every scan with an HTML error page, so each failed scan throws and catches a `JsonException` just to keep `ReasonPhrase`. Only an object can carry "message" or "html", so I parse only when the first non-whitespace character is `{`. Today a non-object root that is valid JSON, such as a bare number, parses and then throws `InvalidOperationException` from `TryGetProperty`, which the bare catch also swallows. Skipping the parse gives the same `ReasonPhrase` result without the exception. Take a 502 whose body is `<html>...</html>` and whose ReasonPhrase is "Bad Gateway": today the message is "Bad Gateway" after a caught exception, and afterwards it is still "Bad Gateway" with no parse attempted. An object body containing a non-string "message" still throws inside the try and still keeps `ReasonPhrase`. The comment in that block changes accordingly, because the non-object case no longer reaches the try.

I considered caching a compiled regex for the tag stripping as well. That runs only on failed clocks that return an "html" field, which is not a hot path, and the static `Regex.Replace` already uses the framework's pattern cache. It is not worth touching here. I also considered deserializing responses from streams instead of strings. Every response body is logged in full as a string, so the string has to exist anyway.

Both new helpers stay private and static in this class, one for the first-character check and one for wrapping UTF-8 JSON. No public signature changes. Every current call of `SubmitClockingAsync`, `SubmitQuestionAnswerAsync` and `GetSchedulesAsync`, including the test fixtures and the main window, compiles and gets the same results as before.

Tests should pin down the behaviours that must not move. A bare-array schedule body yields `Success = true` with the right entry count. A wrapper body is returned as sent, including a `Success = false` under a 2xx status. A `null` body still gives "Invalid response from schedules server", and a malformed array still gives the invalid-JSON message. On the clock side, the captured request should carry Content-Type `application/json; charset=utf-8` and a body byte-identical to the string serialization of the same `ClockRequest`. An HTML error body should surface `ReasonPhrase`, and a JSON object with "message" or "html" should surface that text as before.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using NorviVik.Models;
@@ -70,16 +71,30 @@
             if (response.IsSuccessStatusCode)
             {
                 ScheduleResponse? result = null;
-                try
-                {
-                    // Tries the wrapper object first. A literal "null" body gives null without an
-                    // exception and ends at the "Invalid response" result below.
-                    result = JsonSerializer.Deserialize<ScheduleResponse>(responseBody, _jsonOptions);
-                }
-                catch (JsonException)
-                {
-                    // Endpoint may return a raw JSON array (no wrapper object).
-                    await _logger.DebugAsync("ClockingService", "Schedule JSON is not an object — trying raw array format");
+
+                // A body that opens with '[' is the bare-array format, which the wrapper parse can
+                // never accept. Sending it straight to the array reader skips a failed parse and a
+                // thrown JsonException on every fetch of that format.
+                bool parseAsArray = FirstNonWhitespace(responseBody) == '[';
+
+                if (!parseAsArray)
+                {
+                    try
+                    {
+                        // Tries the wrapper object first. A literal "null" body gives null without an
+                        // exception and ends at the "Invalid response" result below.
+                        result = JsonSerializer.Deserialize<ScheduleResponse>(responseBody, _jsonOptions);
+                    }
+                    catch (JsonException)
+                    {
+                        // Any other body that fails the wrapper parse still gets the array attempt.
+                        await _logger.DebugAsync("ClockingService", "Schedule JSON is not an object — trying raw array format");
+                        parseAsArray = true;
+                    }
+                }
+
+                if (parseAsArray)
+                {
                     try
                     {
                         // Accepts a bare array. Success is set to true here because no wrapper
@@ -161,11 +176,12 @@
                 QuestionField = string.Empty
             };
 
-            // Serialize to JSON
-            string jsonBody = JsonSerializer.Serialize(clockRequest, _jsonOptions);
-            var httpContent = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-
-            await _logger.DebugAsync("ClockingService", $"Sending request body size: {jsonBody.Length} characters");
+            // Serialize straight to UTF-8: the body carries the Base64 template, so skipping the
+            // intermediate string avoids building and then re-encoding a copy of it on every scan.
+            byte[] jsonBody = JsonSerializer.SerializeToUtf8Bytes(clockRequest, _jsonOptions);
+            var httpContent = CreateJsonContent(jsonBody);
+
+            await _logger.DebugAsync("ClockingService", $"Sending request body size: {jsonBody.Length} bytes");
 
             // Log request summary (body holds the fingerprint template and organization PIN)
             await _logger.InfoAsync("ClockingService", $"Request data sent to {endpoint} (body redacted)");
@@ -226,11 +242,13 @@
             // For a JSON object, a non-blank "message" wins. Otherwise "html" is used with its
             // tags stripped, so "<p>Not <b>found</b></p>" becomes "Not found". A blank "message"
             // does not fall back to "html".
-            if (!string.IsNullOrWhiteSpace(responseBody))
+            // Only a body that opens with '{' can carry either field, so HTML error pages and
+            // plain-text bodies keep ReasonPhrase without a parse that is bound to throw.
+            if (FirstNonWhitespace(responseBody) == '{')
             {
                 try
                 {
-                    // A non-object root or a non-string value throws inside this try, so
+                    // A malformed object or a non-string value throws inside this try, so
                     // ReasonPhrase is kept.
                     using var doc = System.Text.Json.JsonDocument.Parse(responseBody);
 
@@ -431,10 +449,11 @@
 
             // Every ClockRequest string defaults to empty rather than null, so all fields are
             // always written.
-            string requestJson = JsonSerializer.Serialize(clockRequest, _jsonOptions);
+            byte[] requestJson = JsonSerializer.SerializeToUtf8Bytes(clockRequest, _jsonOptions);
             await _logger.InfoAsync("ClockingService", $"Question answer request data sent to {endpoint} (body redacted)");
 
-            var httpContent = new StringContent(requestJson, Encoding.UTF8, "application/json");
+            // Sent as the UTF-8 bytes already produced, with the usual JSON content type.
+            var httpContent = CreateJsonContent(requestJson);
             
             // Send answer to endpoint (same as original clock endpoint)
             var response = await _httpClient.PostAsync(fullUrl, httpContent);
@@ -557,6 +576,33 @@
     }
 
     /// <summary>
+    /// Returns the first character of the text that is not whitespace, or '\0' when there is none.
+    /// Used to route a response body to the right parser without letting a parse fail first.
+    /// </summary>
+    private static char FirstNonWhitespace(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                return c;
+        }
+
+        return '\0';
+    }
+
+    /// <summary>
+    /// Wraps JSON that is already UTF-8 encoded. The content type is set to the same
+    /// "application/json; charset=utf-8" that StringContent with Encoding.UTF8 sends, so the
+    /// server sees identical headers.
+    /// </summary>
+    private static ByteArrayContent CreateJsonContent(byte[] utf8Json)
+    {
+        var content = new ByteArrayContent(utf8Json);
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        return content;
+    }
+
+    /// <summary>
     /// Disposes the current client only. Earlier clients were already disposed by
     /// RefreshConfiguration.
     /// </summary>
